Running spark timing reacts to coolant temperature but knows nothing about intake air temperature. A heat-soaked or boosted engine breathing very hot air therefore gets the same advance as one breathing cool air, although a hot charge is much closer to knock.

Let callers optionally supply the intake air temperature along with the knock retard, and pull timing when that air is hot. The reduction should be absent at light load, grow towards full load and grow further under boost. The compression-ratio cap must not hide it, and timing must not fall below 5 degrees. Existing calls must return what they return today.

The calculator's job is to settle on a safe and useful spark advance, and its header comment lists what running timing is built from: a 12 deg base, rpm advance, MAP retard, and octane, head and coolant terms, then a compression-ratio maximum and a 5..40 deg clamp. The one temperature in that list is the coolant's. The longest signature today takes ect_C, an octane rating and knockRetard_deg, so there is no way to tell it how hot the incoming air is.

That is a real gap for a model that cares about knock. The end gas starts its compression from the intake temperature, so a charge at 80 C leaves less margin than one at 30 C with the same MAP, fuel and coolant. Today the only thing that can answer is the knock retard argument, which presumably becomes nonzero only after something else has decided that knock is happening. A term based on air temperature acts before that point.

The first choice is how callers opt in. A default value on a new parameter of an existing method would work at source level, but these signatures already form a set told apart by argument count, with an optional octane value in the shortest one. An additional eight-argument overload fits that pattern. It requires the temperature explicitly, so it cannot compete with the seven-argument form, and nobody gets a temperature assumed for them.

The seven-argument overload should then hand over to the new one, so that the subtraction and the floor live in one place. It needs a temperature that means no correction, and the natural value is the one where the ramp starts, 40 C. The helper returns exactly zero at or below that temperature, before it looks at MAP. Subtracting zero after the knock retard changes nothing, so the seven-argument results stay identical.

The second choice is where to subtract. Folding the term into the sum, next to the coolant adjustment, looks tidy, but the sum is capped afterwards by the compression-ratio maximum. Suppose the sum is 31 deg and the cap is 28. A 3 deg intake retard inside the sum gives 28, which is then capped to 28, and the hot air has had no effect at all. High compression is exactly where that is most harmful. Taking it off the finished base result, as the knock retard already does, gives 25.

Subtracting after the clamp means the lower limit has to be applied again, and the present code already does that for knock with Mathf.Max against MIN_TIMING_DEG. I keep that line's role and let both retards go through it together. The intake term is never negative, so it cannot push timing above what the base calculation allows, and the existing remark about the 40 deg ceiling stays true.

Next comes the shape of the correction. I want nothing up to 40 C, a linear rise, and the full 6 deg from 80 C upwards. Ordinary warm-weather intake temperatures then cost little, while heat soak or a hot compressor outlet costs a lot. Mathf.InverseLerp clamps its fraction, so a reading of 120 C asks for no more than one of 80 C. These are tuning choices for the simulation, and naming them as constants beside the coolant thresholds makes them easy to revise.

Temperature alone is not enough, because a lightly loaded cylinder has margin to spare. The load retard already treats anything below a load fraction of 0.4 as needing no protection, so the intake term should begin at the same point. I weight it from zero at 0.4 to one at atmospheric pressure. Above that I add up to half again, reached at twice atmospheric, because boost raises the pressure of a charge that is already hot. The most it can ever take away is therefore 9 deg.

I keep the part-load weight linear although the load retard squares its fraction. The intake term is already a product of heat and load, and squaring load as well would make it almost vanish in the middle of the range. At 70.9 kPa and 60 C, linear weighting gives about 1.5 deg, where a squared one would give about 0.75.

Sharing that starting point means the load retard should stop carrying its own literals. Today it divides by 101.3f and repeats 0.4f in the comparison and twice in the interpolation. If the intake term had its own copies, someone could tune one and leave the two protections disagreeing about what light load means. A small shared load-fraction calculation and two constants solve that. The values and the arithmetic are the same, so the retard is still 2 deg at 70.9 kPa and 8 at atmospheric. The remark about the fixed reference pressure belongs with the division, so it moves there.

A worked case: take a base result of 20 deg at 101.3 kPa with 2 deg of knock retard. The present code returns 18 whatever the air temperature is, since it cannot be told. With the new overload, 30 C air still gives 18. Air at 60 C is halfway up the ramp at a weight of one, so 3 deg come off and the answer is 15. At 80 C it is 12.

Under boost, take 151.95 kPa, a base result of 16 deg, no knock retard and 80 C air. The load fraction is 1.5, the weight is 1.25 and the intake retard is 7.5 deg, so timing becomes 8.5 where the present code gives 16. If 5 deg of knock retard arrives on top, the subtraction reaches 3.5 and the floor returns 5. At 40 kPa the fraction is just under 0.4, so even 80 C air changes nothing.

I leave idle and cranking timing alone. Idle normally sits at low manifold pressure, where this weighting would give little or nothing, and the cranking calculation has no MAP input to weight by. I also give no bonus for cold air. Extra advance would have to respect the compression-ratio cap, and that is a separate decision from protecting a hot engine. The header and the class comment do need to mention the new input, since they describe what running timing is made of.

Tests should pin the equality first: the seven-argument call and the eight-argument call at 40 C or cooler must match across several loads. Then come 60 C and 80 C at atmospheric, saturation above 80 C, no effect at 40 kPa, the larger retard at 151.95 kPa, a capped high-compression case where hot air still lowers the answer, and the floor with both retards stacked. PetrolECU and EngineManager both call Calculate today, and they keep their results. Whether either has an intake temperature at hand to pass still has to be checked, and that wiring can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Running timing starts from a 12 deg base, adds rpm advance, subtracts MAP retard, and adds
  * octane, head and coolant terms. It is then capped by a compression-ratio maximum and clamped to
- * 5..40 deg. The knock overload subtracts a retard from that result. Cranking and idle timing use
+ * 5..40 deg. The knock overload subtracts a retard from that result. A further overload also takes
+ * the intake air temperature and subtracts a second retard for a hot charge, scaled by MAP, so
+ * neither retard can be hidden by the compression-ratio maximum. Cranking and idle timing use
  * their own bases and ranges but share the CR cap and the head bonus helpers.
  */
 using UnityEngine;
@@ -9,6 +11,7 @@
 namespace EngineSimulation.Physics.Calculators
 {
     // Spark advance in degrees BTDC: rpm/MAP baseline + CR cap + octane + head tweaks, thermal adjustments.
+    // The thermal adjustments cover coolant always, and intake air when the caller supplies it.
     public static class SparkCalculator
     {
         private const float MIN_TIMING_DEG = 5.0f;
@@ -18,6 +21,14 @@
         private const float COLD_ENGINE_TEMP_C = 60f;
         private const float WARM_ENGINE_TEMP_C = 90f;
         private const float HOT_ENGINE_TEMP_C = 105f;
+        private const float REFERENCE_MAP_KPA = 101.3f;
+        private const float LIGHT_LOAD_FRACTION = 0.4f;
+        // At atmospheric MAP the intake air retard ramps from nothing at 40 C to 6 deg at 80 C.
+        private const float WARM_INTAKE_TEMP_C = 40f;
+        private const float HOT_INTAKE_TEMP_C = 80f;
+        private const float MAX_INTAKE_RETARD_DEG = 6.0f;
+        // Boost raises that retard by up to half again, reached at twice atmospheric.
+        private const float MAX_INTAKE_BOOST_WEIGHT = 0.5f;
 
         public static float Calculate(
             float compressionRatio,
@@ -59,11 +70,37 @@
             float octaneRating,
             float knockRetard_deg)
         {
+            // The intake air retard only starts above this temperature, so it adds nothing here.
+            return Calculate(
+                compressionRatio,
+                head,
+                rpm,
+                map_kPa,
+                ect_C,
+                octaneRating,
+                knockRetard_deg,
+                WARM_INTAKE_TEMP_C);
+        }
+
+        // As the knock overload, with a further retard when the intake air is hot. Callers without
+        // a knock signal can pass 0 for knockRetard_deg.
+        public static float Calculate(
+            float compressionRatio,
+            CylinderHead head,
+            float rpm,
+            float map_kPa,
+            float ect_C,
+            float octaneRating,
+            float knockRetard_deg,
+            float iat_C)
+        {
             float baseTiming = Calculate(compressionRatio, head, rpm, map_kPa, ect_C, octaneRating);
-            float timingAfterKnock = baseTiming - knockRetard_deg;
+            // Taken off after the CR cap; inside the capped sum a hot charge could go unnoticed.
+            float intakeRetard = CalculateIntakeAirRetard(iat_C, map_kPa);
+            float timingAfterRetards = baseTiming - knockRetard_deg - intakeRetard;
             // Only the 5 deg floor is reapplied here; the 40 deg ceiling comes from the base
             // calculation.
-            return Mathf.Max(MIN_TIMING_DEG, timingAfterKnock);
+            return Mathf.Max(MIN_TIMING_DEG, timingAfterRetards);
         }
 
         public static float CalculateCrankingTiming(float compressionRatio, float ect_C)
@@ -148,18 +185,16 @@
 
         private static float CalculateLoadRetard(float map_kPa)
         {
-            // Load here is measured against a fixed 101.3 kPa, not against the live barometric
-            // reading.
-            float loadFraction = map_kPa / 101.3f;
-
-            if (loadFraction < 0.4f)
+            float loadFraction = CalculateLoadFraction(map_kPa);
+
+            if (loadFraction < LIGHT_LOAD_FRACTION)
             {
                 return 0f;
             }
             else if (loadFraction < 1.0f)
             {
                 // Quadratic for knock protection: steeper retard at high load.
-                float t = (loadFraction - 0.4f) / (1.0f - 0.4f);
+                float t = (loadFraction - LIGHT_LOAD_FRACTION) / (1.0f - LIGHT_LOAD_FRACTION);
                 // Example at 70.9 kPa: the fraction is 0.7, t is 0.5, so the retard is 2 deg; it
                 // reaches 8 at atmospheric.
                 return t * t * 8f;
@@ -204,6 +239,40 @@
             return Mathf.Clamp(bonus, 0f, 3.0f);
         }
 
+        private static float CalculateLoadFraction(float map_kPa)
+        {
+            // Load here is measured against a fixed 101.3 kPa, not against the live barometric
+            // reading.
+            return map_kPa / REFERENCE_MAP_KPA;
+        }
+
+        private static float CalculateIntakeAirRetard(float iat_C, float map_kPa)
+        {
+            if (iat_C <= WARM_INTAKE_TEMP_C)
+            {
+                // Cool intake air earns no extra advance; it only avoids the retard.
+                return 0f;
+            }
+
+            // Example at 101.3 kPa: 60 C is half of the ramp, so 3 deg; 80 C and hotter gives 6.
+            float heatScale = Mathf.InverseLerp(WARM_INTAKE_TEMP_C, HOT_INTAKE_TEMP_C, iat_C);
+            return heatScale * MAX_INTAKE_RETARD_DEG * CalculateIntakeLoadWeight(map_kPa);
+        }
+
+        private static float CalculateIntakeLoadWeight(float map_kPa)
+        {
+            float loadFraction = CalculateLoadFraction(map_kPa);
+
+            // Zero at light load, where there is knock margin to spare, and one from atmospheric
+            // up; 70.9 kPa gives 0.5.
+            float partLoadWeight = Mathf.InverseLerp(LIGHT_LOAD_FRACTION, 1.0f, loadFraction);
+
+            // Example at 151.95 kPa: boost is 0.5, so this adds 0.25 and the weight is 1.25.
+            float boostWeight = Mathf.Clamp01(loadFraction - 1.0f) * MAX_INTAKE_BOOST_WEIGHT;
+
+            return partLoadWeight + boostWeight;
+        }
+
         private static float CalculateTemperatureAdjustment(float ect_C)
         {
             if (ect_C < COLD_ENGINE_TEMP_C)
